When a CC028C decision arrives, its data overwrites the stored declaration, but the owner's notice only says that the TCP was accepted and gives the LRN and MRN. Owners cannot tell that something they entered now reads differently. The acceptance notice should also list each filled-in value the decision replaced or dropped, with the old and new value. Leave out values filled for the first time, message envelope data and mere differences in decimal notation. Keep long lists short: twenty entries, then a count of the rest. If nothing was overwritten, the notice stays as it is.

UpravTranzit parses the stored record into `current`, parses the decrypted message into `original`, and lets UpdateOriginalXml write the second into the first. The result goes straight back into the entity through TcpVFromXml. The comment there says plainly that earlier values are overwritten with those from the decision, and the header says the merge happens whatever the state of the record. That is deliberate and I keep it. What is missing is any trace for the person who owns the declaration: once the merge has run, the earlier values are gone from `current` and nobody has compared them.

The notice built afterwards has one fixed sentence: the office of departure announces acceptance of the TCP with this LRN and assigns this MRN. It reads the same whether the decision confirmed every figure or replaced half of them. An owner who entered a gross mass of 1200.5 and now has 1250 in the record learns nothing from it, and would have to compare the declaration with their own papers to find out.

The right place to look is around the merge itself. Just before UpdateOriginalXml both states can still be had from the same document, so I copy `current` and compare the copy with `current` once the merge returns. The alternative is to compare the stored XML with the incoming message directly, since both are already parsed. I reject that because the message probably does not have the same shape as the stored record, and UpdateOriginalXml has its own way of matching the two. Comparing before and after reports what really happened to the record, not what I guess the merge will do. It also means that status fields set on the entity later never enter the comparison.

For the comparison I take elements without children and identify each by its path below the root, using local names, with a position in brackets from the second element of the same name onwards. That keeps paths unique and still readable, such as Consignment/ConsignmentItem[2]/grossMass. Walking the earlier document in its own order gives the owner a list in the order of the declaration. Namespaces are ignored on purpose, because a namespace difference is not something an owner entered.

Not every difference deserves a line. A value that was empty before is being completed, not overwritten, and the MRN on a first acceptance is the obvious case, already announced in the sentence above. So blank earlier values are skipped. A value that had content and is blank or absent afterwards does matter, and it appears with "(bez hodnoty)" as its new value. I do not know for certain that UpdateOriginalXml ever removes anything, but the comparison should not stay silent if it does.

Envelope fields are the next source of noise. Sender, recipient, preparation time, identification, type and correlation identifier belong to the message and not to the goods, and if the stored XML carries them they will probably differ with every decision. I leave those six names out, ignoring case. Numbers are the third: the stored record may well write 1200.000 where the message writes 1200. When at least one side has a decimal point and both parse as decimals under the invariant culture, I compare them as numbers. Requiring the point matters, because codes such as 01 and 1 must remain different. Dates could have a similar notation problem, and that has to be checked against what ToXml really produces.

Two inputs show the effect. Suppose the stored XML has Consignment/grossMass 1200.5 and the merge leaves 1250 there. Today the content ends after the MRN sentence. With the change the same sentence is followed by a short paragraph and a list whose entry reads Consignment/grossMass: 1200.5 → 1250, the new value in bold. Now suppose the stored value is 1200.000 and the message brings 1200, with everything else equal. The strings differ, the numbers do not, the collected list stays empty, and the content is exactly today's sentence.

The list needs a ceiling, since a declaration with many items could have hundreds of corrected values and the notice is meant to be read. Twenty entries are shown, and beyond that one closing entry gives the number of the others. With 23 overwritten values the owner sees twenty and "další údaje: 3". Values and paths come from the declaration and the message, so they are HTML-encoded the same way the LRN and MRN already are in that sentence.

The findings have to travel from UpravTranzit to the method that builds the notice, so I hold them in a field next to `tcpv`, which already crosses the same boundary. It starts as an empty list, so the notice can be built even if the merge has not run. The merge presumably runs first, as the base class drives these steps. I append to Obsah after the existing assignment, which leaves the current wording untouched for anything that searches it.

PřijetíZprávy.cs creates this class with the parameterless constructor and tests for its type, and MessageHandlerTests does the construction too; neither is affected, because the public surface does not move. The header comment describes the notice as carrying the LRN and MRN, so it has to mention the overwritten values as well.

Tests should pin down a changed value appearing with both old and new text, a first-time MRN staying off the list, 1200.000 against 1200 producing no list, and 01 against 1 producing one. A repeated item should show its position, and a case with more than twenty changes should check the closing count. Receiving the same decision twice is worth a test as well: provided the stored record reproduces the merged values, the second notice should carry no list at all.

@@ -3,7 +3,8 @@
  * record by LRN and MRN and merges the message XML into it whatever its state. It then marks the
  * record Prijato while keeping the earlier state, saves, and calls
  * SaveGeniusClearanceStatusMessage with the updated record. Finally it posts an informational
- * notice to the owner that carries both the LRN and the assigned MRN.
+ * notice to the owner that carries both the LRN and the assigned MRN and lists the stored values
+ * that the merge overwrote.
  */
 using ZallaDor.Common;
 using ZallaDor.Ncts.Common;
@@ -19,7 +20,10 @@
 using ZallaDor.PostLine.DataEF.Models.TcpV;
 using static ZallaDor.PostLine.DataEF.Queries;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Xml.Linq;
 
@@ -34,6 +38,17 @@
         /// Set by NačtiTcp and replaced by the rebuilt entity in UpravTranzit.
         /// </summary>
         private ZallaDor.PostLine.DataEF.Models.TcpV.TcpV tcpv;
+        /// <summary>
+        /// HTML list items describing the overwritten values, filled by UpravTranzit.
+        /// </summary>
+        private List<string> přepsanéÚdaje = new List<string>();
+        private const int MaxPřepsanýchÚdajů = 20;
+        // Envelope data belongs to the message, not to the declaration.
+        private static readonly HashSet<string> údajeObálky = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "messageSender", "messageRecipient", "preparationDateAndTime",
+            "messageIdentification", "messageType", "correlationIdentifier"
+        };
         public ZprávaE_MRN_ALL_CC028C() :
             base()
         {
@@ -64,7 +79,10 @@
             // entity, overwriting earlier values with those from the decision.
             XDocument current = XDocument.Parse(tcpv.ToXml(), LoadOptions.None);
             XDocument original = XDocument.Parse(rozšifrovanáZpráva, LoadOptions.None);
+            // The merge changes the document in place, so the earlier values are kept in a copy.
+            XDocument předSloučením = new XDocument(current);
             UpdateOriginalXml(current.Document.Root, original.Document.Root);
+            přepsanéÚdaje = PopišPřepsanéÚdaje(předSloučením.Root, current.Root);
             tcpv = TcpV_ToXmlExtension.TcpVFromXml(current.ToString(SaveOptions.DisableFormatting), tcpv);
             // The previous state is saved before being replaced, so that the CZ023C handler can
             // restore it later.
@@ -85,6 +103,7 @@
             zpráva.Titulek = $"TcpV - CZ028C - E_MRN_ALL - Rozhodnutí o přijetí TCP ";
             // Both LRN and MRN are upper-cased and HTML-encoded; null values show as blanks.
             zpráva.Obsah = $"<h3>{zpráva.Titulek}</h3>Celní úřad odeslání vám oznamuje rozhodnutí o <span style=\"color: #3a82b0; font-weight: bold;\">přijetí</span> TCP s LRN {WebUtility.HtmlEncode(lrn?.ToUpper())} a přidělení registračního čísla <b>MRN {WebUtility.HtmlEncode(mrn?.ToUpper())}</b>.";
+            zpráva.Obsah += SestavPřehledÚdajů(přepsanéÚdaje);
             zpráva.AdresátId = tcpv.Metadata_VlastnikId == null ? (int?)null : Convert.ToInt32(tcpv.Metadata_VlastnikId);
             // This notice links the record both by UUID here and by database ID below.
             zpráva.TcpVId = tcpv.UUID;
@@ -97,6 +116,67 @@
         }
 
         #endregion
+
+        #region Overwritten values
+        private static List<string> PopišPřepsanéÚdaje(XElement před, XElement po)
+        {
+            var nové = KoncovéPrvky(po).ToDictionary(p => CestaKPrvku(p), p => p.Value.Trim());
+            var popis = new List<string>();
+            foreach (XElement prvek in KoncovéPrvky(před))
+            {
+                string cesta = CestaKPrvku(prvek);
+                string původní = prvek.Value.Trim();
+                string nová = nové.TryGetValue(cesta, out string hodnota) ? hodnota : string.Empty;
+                // A value filled in for the first time does not overwrite anything.
+                if (string.IsNullOrEmpty(původní) || JeStejnáHodnota(původní, nová))
+                {
+                    continue;
+                }
+                string zobrazená = string.IsNullOrEmpty(nová) ? "(bez hodnoty)" : nová;
+                popis.Add($"<li>{WebUtility.HtmlEncode(cesta)}: {WebUtility.HtmlEncode(původní)} &rarr; <b>{WebUtility.HtmlEncode(zobrazená)}</b></li>");
+            }
+            return popis;
+        }
+
+        private static IEnumerable<XElement> KoncovéPrvky(XElement kořen)
+        {
+            return kořen.Descendants().Where(p => !p.HasElements && !údajeObálky.Contains(p.Name.LocalName));
+        }
+
+        // Path below the root; repeated elements carry their position from the second one on.
+        private static string CestaKPrvku(XElement prvek)
+        {
+            return string.Join("/", prvek.AncestorsAndSelf().Reverse().Skip(1).Select(p =>
+            {
+                int pořadí = p.ElementsBeforeSelf().Count(s => s.Name.LocalName == p.Name.LocalName) + 1;
+                return pořadí > 1 ? $"{p.Name.LocalName}[{pořadí}]" : p.Name.LocalName;
+            }));
+        }
+
+        // 1200.000 and 1200 are the same value, but codes such as 01 and 1 are not.
+        private static bool JeStejnáHodnota(string a, string b)
+        {
+            if (string.Equals(a, b, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return (a.IndexOf('.') >= 0 || b.IndexOf('.') >= 0)
+                && decimal.TryParse(a, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal x)
+                && decimal.TryParse(b, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal y)
+                && x == y;
+        }
+
+        private static string SestavPřehledÚdajů(List<string> údaje)
+        {
+            if (údaje.Count == 0)
+            {
+                return string.Empty;
+            }
+            int zbývá = údaje.Count - MaxPřepsanýchÚdajů;
+            string zbytek = zbývá > 0 ? $"<li>další údaje: {zbývá}</li>" : string.Empty;
+            return $"<p>Rozhodnutí přepsalo tyto údaje:</p><ul>{string.Concat(údaje.Take(MaxPřepsanýchÚdajů))}{zbytek}</ul>";
+        }
+        #endregion
     }
 
 }
